Dropping a multi-tile piece onto the grid destroys every object it overlaps, even if only one corner touches another multi-tile structure. The highlight while positioning gives no hint, because it only considers the grid bounds. Designers should be able to choose, per prefab, that a piece leaves other multi-tile objects alone. In free building, such a piece should be refused the way an off-grid one is, and its highlight should show the spot as invalid. Terrain must stay coverable, blueprint highlighting must stay as it is, and prefabs that don't opt in must behave as they do today.

The only thing that can reject a multi-tile piece at the point where SnapToGrid has its grid positions is IsMultiGridObjectOnGrid. If every position is inside the grid, placement continues, and further down the overlapped objects are told to delete themselves, with immediate destruction forced. That is reasonable for swapping one small block for another. It is harsh for a large structure, since touching one of its tiles is enough to lose all of it.

The highlight has the same blind spot. AddHighlight begins with associationCheck set to true and turns it false for positions outside the grid; its own comment says the colouring ignores what the covered tiles hold. So the player sees a valid colour over a spot where a big structure is about to vanish. Refusing the drop without also changing the colour would be worse than today, because a piece that looks placeable would then be thrown away. The two have to agree.

I make this a serialized boolean on the prefab, off by default. Replacing whatever is underneath is existing behaviour, and some pieces probably rely on it, so a blanket rule would alter levels nobody asked to change. With the flag off, both new conditions stop at the flag and never look at a tile. The flag describes the piece being placed, not the one being protected, which matches where the decision is taken: the incoming object already knows its positions and already owns the rejection.

The test itself is a helper that takes a list of positions, resolves each to a tile and asks whether the snapped object is a different MultiGridObject that is not terrain. The terrain exception matters because a multi-tile ground object can be a MultiGridObject as well, and pieces are meant to be laid over ground. The exclusion of the object itself covers a piece that is still registered on its own tiles while it is moved or snapped again. A position with no tile is skipped, because the bounds check is the one that judges it.

I fold the new condition into the existing off-grid branch instead of writing a second one. The outcome should be identical, with StartDeletionProcess(false) and the HINT_INVALID_BLOCK voice-over, and one branch cannot drift from itself. The timing is also right: the check runs before anything overlapped is deleted. Waiting until the conflicting objects have been collected would probably be too late, since terrain may already have been handed over by then.

Take a 2x2 structure on tiles (0,0), (1,0), (0,1) and (1,1), and drop another 2x2 piece on (1,0), (2,0), (1,1) and (2,1), all inside the grid. Under the present lines the bounds test passes, the first structure is deleted and the highlight beforehand is the valid one. With the flag on, tile (1,0) yields another multi-tile object, so the piece is rejected, the first structure stays and the highlight is invalid. If those tiles hold only multi-tile terrain, the helper returns false and placement proceeds as it does now.

Blueprint mode needs care in the highlight. Placement there probably follows its own matching against ghost pieces, so an overlap rule from free building could colour a spot in a way that does not match what the drop does. I therefore apply the overlap colour only when m_BuilderMode.IsBlueprint is false. Single-tile objects under an opted-in piece are still replaced, because the complaint concerns large structures lost to a slight touch.

Tests should pin down the overlap above with the flag off and on, checking both the surviving object and the highlight colour. They should also cover a piece over multi-tile terrain, a piece over a single-tile block, and an opted-in piece highlighted over its own tiles, none of which may count as blocked. One thing still to check is how saved layouts are restored: if loading places opted-in pieces over existing structures, those pieces would be refused too.

@@ -17,6 +17,11 @@
     [Header("Multi Grid Object Components")]
     [SerializeField] protected List<Transform> m_TileAnchors = new List<Transform>();
     /// <summary>
+    /// When set, this object is refused in free building if it would cover another multi-tile
+    /// object, instead of replacing it. Terrain can always be covered.
+    /// </summary>
+    [SerializeField] protected bool m_KeepOtherMultiGridObjects = false;
+    /// <summary>
     /// Every tile this object covers, not only its anchor tile. SnappedObject is cleared on each of
     /// them on deletion or removal, so the list must hold every tile that points back at this
     /// object.
@@ -145,11 +150,13 @@
             //Check which tiles the grid object will come into contact with its anchors
             List<Vector3> allGridPositions = GetAllGridPositions();
 
-            //Check if any of the tile anchors are outside the boundaries of the grid
-            if (IsMultiGridObjectOnGrid(allGridPositions) == false)
-            {
-                // Rejects the whole placement if any anchor falls outside the grid. A partly
-                // placed multi-tile object is never attached.
+            //Check if any of the tile anchors are outside the boundaries of the grid, or on another
+            //multi-tile object that has to stay in place
+            if (IsMultiGridObjectOnGrid(allGridPositions) == false ||
+                (m_KeepOtherMultiGridObjects && IsOverlappingOtherMultiGridObject(allGridPositions)))
+            {
+                // Rejects the whole placement if any anchor falls outside the grid or on an object
+                // to keep. A partly placed multi-tile object is never attached.
                 StartDeletionProcess(false);
                 VOController.PlayVoiceOver("HINT_INVALID_BLOCK");
 
@@ -213,7 +220,8 @@
                 }
             }
 
-            //Let all the objects overlapped by this one know that they should delete themselves
+            //Let all the objects overlapped by this one know that they should delete themselves.
+            //Other multi-tile objects (terrain aside) only get here if m_KeepOtherMultiGridObjects is off.
             for (int i = 0; i < conflictingObjects.Count; i++)
             {
                 //We're forcing immediate destruction - any destruction call after the current one is invalid.
@@ -466,6 +474,27 @@
         terrainComponent.UpdateTerrains(newTerrain, false);
     }
 
+    /// <summary>
+    /// Tells whether any of the positions is on a tile held by another multi-tile object. Terrain
+    /// does not count, and neither does this object, which may still be set on its own tiles.
+    /// </summary>
+    protected bool IsOverlappingOtherMultiGridObject(List<Vector3> allGridPositions)
+    {
+        for (int i = 0; i < allGridPositions.Count; i++)
+        {
+            Tile tile = ToolProvider.GetCurrentBuilderMode().
+                GridHandler.GetTileFromWorldPosition(allGridPositions[i]);
+            if (tile == null)
+                continue; //Outside the grid, so there is nothing to overlap
+
+            MultiGridObject otherObject = tile.SnappedObject as MultiGridObject;
+            if (otherObject != null && otherObject != this &&
+                otherObject.GridObjectType != GameEnums.eGridObjectType.TERRAIN)
+                return true;
+        }
+        return false;
+    }
+
     protected bool IsMultiGridObjectOnGrid(List<Vector3> allGridPositions)
     {
         for (int i = 0; i < allGridPositions.Count; i++)
@@ -490,9 +519,13 @@
 
     protected override void AddHighlight()
     {     
-        // Red or valid coloring depends only on every anchor being inside the grid, not on what
-        // the covered tiles already hold.
+        // Red or valid coloring depends on every anchor being inside the grid. What the covered
+        // tiles already hold only matters in free building, when other multi-tile objects are kept.
         bool associationCheck = true;
+
+        if (m_KeepOtherMultiGridObjects && m_BuilderMode.IsBlueprint == false &&
+            IsOverlappingOtherMultiGridObject(GetAllGridPositions()))
+            associationCheck = false;
 
         if (ToolProvider.GetCurrentBuilderMode().GridHandler.IsPointWithinGridBound(transform.position, false) == false)
             associationCheck = false;
